The conversion from dosing abort reasons to XM0059 errors spends four lines on every one of its 24 reasons, all inside a single long switch that needs a suppressed complexity warning. The two reasons whose error has a different name are easy to overlook among the 22 that match. Please make the mapping compact enough to review at a glance, with each reason directly beside its error, and make the complexity suppression unnecessary. Every reason must still give the same error, and an unlisted reason must still raise the same exception with the same message.

What ToXM0059Error does today is very simple: it takes a DosingProcessAbortReason and returns one XM0059Error. The way it is written hides that. Each pair is a case label, an opening brace, a return and a closing brace, so 24 pairs take 96 lines before the default branch even starts. There is no condition, computation or side effect in any of those branches. It is data written as control flow.

The CA1502 suppression on the method is the clearest symptom. Its justification reads "Simple enum mapping", which admits that the complexity the analyser counts is not real complexity. As long as the suppression sits on the method, though, it would also cover any real logic that somebody adds there later. I would rather remove the cause than keep the excuse, and once the branches are gone the method has exactly one decision left.

The second cost is in review. In 22 of the pairs the reason and the error share a name, and in two they do not: HeadCouplingOperationError becomes DosingHeadCouplingOperationError, and PowderFlowTooLow becomes SubstanceFlowTooLow. With the two names on separate lines and a brace between them, checking that a pair is right means reading up and down. A wrong pair, say an underload answered as an overload, compiles without complaint, so the layout should help the eye.

So I want a lookup table: a private static readonly Dictionary from DosingProcessAbortReason to XM0059Error, filled by a collection initializer with one pair per line. The name ErrorsByAbortReason says what it holds and what it is keyed by. The method then asks the table with TryGetValue, returns the error if there is one, and otherwise builds the exception it builds now.

The existing doc text suggests a shorter route: since most errors carry the name of their reason, I could convert by name and list only the two exceptions. I reject that. It would trade references the compiler checks for strings, so renaming a member on one side would break a pair at run time only. It would also start accepting any future reason that happens to share a name with an error, without anybody deciding so. The explicit list keeps that decision visible.

Merely dropping the braces around each return would halve the length, but it would leave 24 branches, the suppression, and the two names still on different lines. Splitting the switch into several smaller ones would quiet the analyser, yet each part would need a way to say "not mine", which is more machinery than the problem deserves. The table is the only one of these shapes that answers all the complaints together.

A normal input shows that results hold. For DosingProcessAbortReason.TareOverload the switch today reaches its case and returns XM0059Error.TareOverload. With the table, TryGetValue finds the entry for TareOverload, sets the local error to XM0059Error.TareOverload and the method returns it. For the renamed PowderFlowTooLow both ways give XM0059Error.SubstanceFlowTooLow, because the entry carries the same pair that the case carries.

The unlisted input matters just as much. Take the integer 999 cast to the enum, assuming no member has that value. Today it falls to the default branch and throws a NotSupportedException with the text "Dosing process abort reason 999 is not supported." Afterwards TryGetValue returns false, the if is skipped, and the same String.Format call with the invariant culture produces the same text in the same exception type.

I must use TryGetValue rather than the indexer for that reason. The indexer would throw a KeyNotFoundException for 999, which is a different type with a different message. TryGetValue also leaves the local error at its default value when nothing is found, and that default may well be a meaningful error, so the method must only return it inside the successful branch. It does.

It is tempting to answer an unlisted reason with a general error such as DosingError, because the comment in the default branch says that XM0059Action sends no reply in that case. That would change what the other side of the command receives, and it would disguise a forgotten mapping as a dosing fault. It is a separate decision, so I keep the exception and carry the comment along to the new spot where unlisted reasons end up.

The table does lose one thing. A switch with two cases for the same reason does not compile, while a dictionary initializer with the same key twice compiles and then throws from Add. Because the table is a static field, that surfaces as a type initialization failure, and then every reason is affected, not just the doubled one. The mistake is loud and any test that converts a single reason would catch it, but I state the rule in the table's doc comment so the next person adding a pair knows it.

Sharing one dictionary between calls is safe here. It is filled once during type initialization, the field is private and readonly, and nothing writes to it afterwards, so concurrent conversions only read. The lookup costs a hash instead of a jump, which does not matter for something that runs when a dosing process has been aborted.

A few things follow along. The doc text about same names and the two renames now describes the table, so it stays above it, and its last sentence has to stop speaking of a default branch. The method gets a short summary of its own. The using for System.Diagnostics.CodeAnalysis serves only the suppression and gives way to System.Collections.Generic. The method keeps its name, its signature and its place as an extension method, so existing calls compile as they are.

A test should pin all 24 pairs explicitly, with the two renamed ones spelled out, since a copy error in the table is the only realistic way to get this wrong. A second case should convert an undefined value such as 999 and check both the NotSupportedException and its full message. A third could walk over all defined members of DosingProcessAbortReason to reveal any that have no pair; whether such members exist still has to be checked, so I would write that one to report them rather than assume there are none.

@@ -9,7 +9,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using System.Globalization;
     using BusinessLogic.Dosing.DosingProcess;
 
@@ -20,131 +20,68 @@
         /// HeadCouplingOperationError becomes DosingHeadCouplingOperationError and PowderFlowTooLow
         /// becomes SubstanceFlowTooLow. The errors that XM0059Action raises through its own checks
         /// before any process exists (no head, unsupported head, no ionizer) have no reason here.
-        /// Any value of the enum that is not listed, including an integer cast to it, reaches the
-        /// default branch.
+        /// Any value of the enum that is not listed, including an integer cast to it, is not
+        /// supported by the conversion. A reason may be listed only once: a second entry for it
+        /// compiles, but makes the type initializer fail on first use.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Simple enum mapping")]
+        private static readonly Dictionary<DosingProcessAbortReason, XM0059Error> ErrorsByAbortReason =
+            new Dictionary<DosingProcessAbortReason, XM0059Error>
+            {
+                { DosingProcessAbortReason.DosingLiftBlocked, XM0059Error.DosingLiftBlocked },
+                { DosingProcessAbortReason.DosingLiftOverload, XM0059Error.DosingLiftOverload },
+                { DosingProcessAbortReason.NoVialDetected, XM0059Error.NoVialDetected },
+                { DosingProcessAbortReason.DosingPositionNotReachable, XM0059Error.DosingPositionNotReachable },
+                { DosingProcessAbortReason.TareNegativeGrossWeight, XM0059Error.TareNegativeGrossWeight },
+                { DosingProcessAbortReason.TareUnderload, XM0059Error.TareUnderload },
+                { DosingProcessAbortReason.TareOverload, XM0059Error.TareOverload },
+                { DosingProcessAbortReason.TareAborted, XM0059Error.TareAborted },
+                { DosingProcessAbortReason.TargetWeightPlusTareWeightExceedBalanceCapacity, XM0059Error.TargetWeightPlusTareWeightExceedBalanceCapacity },
+                // One of the two renamed mappings: the reason name has no "Dosing" prefix, but the
+                // error name does.
+                { DosingProcessAbortReason.HeadCouplingOperationError, XM0059Error.DosingHeadCouplingOperationError },
+                { DosingProcessAbortReason.RfidTagError, XM0059Error.RfidTagError },
+                { DosingProcessAbortReason.PowderTooHard, XM0059Error.PowderTooHard },
+                // The other renamed mapping, so the reply reports substance flow rather than
+                // powder flow.
+                { DosingProcessAbortReason.PowderFlowTooLow, XM0059Error.SubstanceFlowTooLow },
+                { DosingProcessAbortReason.DosingUnderload, XM0059Error.DosingUnderload },
+                { DosingProcessAbortReason.DosingOverload, XM0059Error.DosingOverload },
+                { DosingProcessAbortReason.DosingError, XM0059Error.DosingError },
+                { DosingProcessAbortReason.CaptureWeightNotStable, XM0059Error.CaptureWeightNotStable },
+                { DosingProcessAbortReason.CaptureWeightOverload, XM0059Error.CaptureWeightOverload },
+                { DosingProcessAbortReason.CaptureWeightUnderload, XM0059Error.CaptureWeightUnderload },
+                { DosingProcessAbortReason.CaptureWeightFailed, XM0059Error.CaptureWeightFailed },
+                { DosingProcessAbortReason.StaticDetectionFailed, XM0059Error.StaticDetectionFailed },
+                { DosingProcessAbortReason.CaptureWeightAlibiError, XM0059Error.CaptureWeightAlibiError },
+                { DosingProcessAbortReason.CaptureWeightAlibiBusy, XM0059Error.CaptureWeightAlibiBusy },
+                { DosingProcessAbortReason.PersistingFailed, XM0059Error.PersistingFailed },
+            };
+
+        /// <summary>
+        /// Returns the error that is listed for the given reason. A reason that is not listed
+        /// raises a NotSupportedException whose message contains the reason.
+        /// </summary>
         public static XM0059Error ToXM0059Error(this DosingProcessAbortReason dosingProcessAbortReason)
         {
-            switch (dosingProcessAbortReason)
+            XM0059Error error;
+            if (ErrorsByAbortReason.TryGetValue(dosingProcessAbortReason, out error))
             {
-                case DosingProcessAbortReason.DosingLiftBlocked:
-                {
-                    return XM0059Error.DosingLiftBlocked;
-                }
-                case DosingProcessAbortReason.DosingLiftOverload:
-                {
-                    return XM0059Error.DosingLiftOverload;
-                }
-                case DosingProcessAbortReason.NoVialDetected:
-                {
-                    return XM0059Error.NoVialDetected;
-                }
-                case DosingProcessAbortReason.DosingPositionNotReachable:
-                {
-                    return XM0059Error.DosingPositionNotReachable;
-                }
-                case DosingProcessAbortReason.TareNegativeGrossWeight:
-                {
-                    return XM0059Error.TareNegativeGrossWeight;
-                }
-                case DosingProcessAbortReason.TareUnderload:
-                {
-                    return XM0059Error.TareUnderload;
-                }
-                case DosingProcessAbortReason.TareOverload:
-                {
-                    return XM0059Error.TareOverload;
-                }
-                case DosingProcessAbortReason.TareAborted:
-                {
-                    return XM0059Error.TareAborted;
-                }
-                case DosingProcessAbortReason.TargetWeightPlusTareWeightExceedBalanceCapacity:
-                {
-                    return XM0059Error.TargetWeightPlusTareWeightExceedBalanceCapacity;
-                }
-                // One of the two renamed mappings: the reason name has no "Dosing" prefix, but the
-                // error name does.
-                case DosingProcessAbortReason.HeadCouplingOperationError:
-                {
-                    return XM0059Error.DosingHeadCouplingOperationError;
-                }
-                case DosingProcessAbortReason.RfidTagError:
-                {
-                    return XM0059Error.RfidTagError;
-                }
-                case DosingProcessAbortReason.PowderTooHard:
-                {
-                    return XM0059Error.PowderTooHard;
-                }
-                // The other renamed mapping, so the reply reports substance flow rather than
-                // powder flow.
-                case DosingProcessAbortReason.PowderFlowTooLow:
-                {
-                    return XM0059Error.SubstanceFlowTooLow;
-                }
-                case DosingProcessAbortReason.DosingUnderload:
-                {
-                    return XM0059Error.DosingUnderload;
-                }
-                case DosingProcessAbortReason.DosingOverload:
-                {
-                    return XM0059Error.DosingOverload;
-                }
-                case DosingProcessAbortReason.DosingError:
-                {
-                    return XM0059Error.DosingError;
-                }
-                case DosingProcessAbortReason.CaptureWeightNotStable:
-                {
-                    return XM0059Error.CaptureWeightNotStable;
-                }
-                case DosingProcessAbortReason.CaptureWeightOverload:
-                {
-                    return XM0059Error.CaptureWeightOverload;
-                }
-                case DosingProcessAbortReason.CaptureWeightUnderload:
-                {
-                    return XM0059Error.CaptureWeightUnderload;
-                }
-                case DosingProcessAbortReason.CaptureWeightFailed:
-                {
-                    return XM0059Error.CaptureWeightFailed;
-                }
-                case DosingProcessAbortReason.StaticDetectionFailed:
-                {
-                    return XM0059Error.StaticDetectionFailed;
-                }
-                case DosingProcessAbortReason.CaptureWeightAlibiError:
-                {
-                    return XM0059Error.CaptureWeightAlibiError;
-                }
-                case DosingProcessAbortReason.CaptureWeightAlibiBusy:
-                {
-                    return XM0059Error.CaptureWeightAlibiBusy;
-                }
-                case DosingProcessAbortReason.PersistingFailed:
-                {
-                    return XM0059Error.PersistingFailed;
-                }
-                // Unlisted reasons end here. In XM0059Action the NotSupportedException propagates
-                // out of the process-finished handler, so that handler sends no reply for such a
-                // reason.
-                default:
-                {
-                    // The invariant culture keeps the message independent of regional settings.
-                    // The enum is printed by name when the value is defined, otherwise as its
-                    // number.
-                    var errorMessage =
-                        String.Format(
-                            CultureInfo.InvariantCulture,
-                            "Dosing process abort reason {0} is not supported.",
-                            dosingProcessAbortReason);
+                return error;
+            }
 
-                    throw new NotSupportedException(errorMessage);
-                }
-            }
+            // Unlisted reasons end here. In XM0059Action the NotSupportedException propagates
+            // out of the process-finished handler, so that handler sends no reply for such a
+            // reason.
+            // The invariant culture keeps the message independent of regional settings.
+            // The enum is printed by name when the value is defined, otherwise as its
+            // number.
+            var errorMessage =
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Dosing process abort reason {0} is not supported.",
+                    dosingProcessAbortReason);
+
+            throw new NotSupportedException(errorMessage);
         }
     }
 }
